After every saved receipt the form jumps the "received into" account back to the first entry in the bank/cash list. An operator keying a run of cheque receipts into the same bank has to pick that bank again for every voucher, and a missed reselection quietly posts the money to the wrong account. The form should keep offering the account used for the last new receipt in the session, as long as that account is still in the list. When there is no such account, or it has gone from the list, the form should select the first entry as it does today.

Today Clear, partway through the reset of the entry area, checks `cmbType.Items.Count > 0` and then sets `cmbType.SelectedIndex = 0`. Clear runs at load and again at the end of savedata, after SendSms. So once a receipt is saved, the combo always falls back to whatever row the CmbTypeItems query returns first. That query lists groups 1 and 5 plus CASHINHAND, in no stated order. The selection the operator just used is thrown away even though nothing about it has become invalid.

The fix is to remember the account of the last new voucher and let Clear reselect it. I keep it as a string field beside the other per-form state, compared the same way savedata compares it: savedata already filters dtbank with `cmbType.SelectedValue.ToString()` and doubled quotes. I set it in the flg == 1 branch of savedata, right after the insert, the sysinfo counter update and ManualVchCounter. That point means the row really went to Fintran.

I deliberately do not record it in the flg == 0 branch. Correcting an old voucher, perhaps moving it to a different bank, should not change the account offered for the next fresh entry, because the operator's current run of new receipts is what the default should follow. Flag values other than 0 or 1 write nothing, and they record nothing either.

For the reselection I add a small helper, SelectLastBank, and have Clear call it where it now sets index 0. I do not set `cmbType.SelectedValue` directly. The bound value comes from the fn_sysid column, whose type follows the database, and a string assigned to SelectedValue might not match a numeric column. Instead the helper looks the remembered id up in dtbank with the same filter style savedata uses. If a row is found, it selects that row's position via `dtbank.Rows.IndexOf`. The combo is bound straight to dtbank with no sort, so the row index and the item index agree. If nothing is remembered, or the row is missing, it sets index 0 exactly as before.

Edge cases. On first load Clear runs before CmbTypeItems, so the item count is 0 and the helper is not called, the same as now. Nothing is remembered at that point anyway. The Display-and-delete part of the form probably calls CmbTypeItems and Clear together to reload the list. That rebuilds dtbank, so the remembered id must be looked up again rather than an old index reused. The helper always filters the current dtbank, so an account that vanished from the reload falls back to the first entry instead of selecting a wrong row. CompDefSetting runs at the end of CmbTypeItems and probably applies a company default at load. This change does not touch it, and it only alters what happens once Clear runs with items present.

Take an example. dtbank returns CASHINHAND first and a bank account with fn_sysid B12 second. The operator picks B12 and saves a new receipt of 1500. Today savedata inserts the row and Clear sets index 0, so the next voucher shows CASHINHAND. With the change, the field holds "B12", the filter finds the row at index 1, and Clear selects B12 again. Now suppose the operator then opens an existing voucher and resaves it under CASHINHAND with flg 0. The field still holds "B12", and the next new entry still offers B12.

Nothing a caller sees changes except the selection Clear leaves in cmbType. The SQL, the counters, the manual voucher number and the order of Clear's steps all stay as they are. The Receipt_Load comment says the index reset inside Clear is skipped on first load, and that is still accurate, because the count check around the call is unchanged.

A test should save two new receipts with a non-first account and check that the combo shows that account after each Clear. It should check that an edit save (flg 0) with another account leaves the remembered one in place. It should also rebuild dtbank without the remembered account and confirm that Clear then selects index 0.

@@ -90,6 +90,11 @@
         /// </summary>
         private string LocVchNo =  GlobalClass.LocVchNo;
         private string LocVchNoPrifix = GlobalClass.LocVchNoPrifix;
+        /// <summary>
+        /// Fn_sysid of the bank/cash account used by the last new receipt saved in this session;
+        /// Clear reselects it in cmbType. An empty string means none has been saved yet.
+        /// </summary>
+        private string LastBankIdGlobal = "";
         private int CurRowIndex = 0;
         private DataTable dtSalesMan = new DataTable();
         private int FlgSM = 0;
@@ -312,7 +317,9 @@
             Fn_sysidGlobal = "0";
             if (cmbType.Items.Count > 0)
             {
-                cmbType.SelectedIndex = 0;
+                // Keeps the account of the last new receipt when it is still listed; otherwise
+                // the first account is selected.
+                SelectLastBank();
             }
             panelTop.Visible = true;
             panelHead.Visible = true;
@@ -600,6 +607,9 @@
                     // Runs after the insert so the next manual voucher number is derived from the
                     // one just saved.
                     ManualVchCounter();
+                    // Remembers the account of this new voucher so Clear offers it again; edits
+                    // (flg 0) leave the remembered account as it is.
+                    LastBankIdGlobal = cmbType.SelectedValue.ToString();
                 }
 
                 if (flg == 0)
@@ -708,6 +718,27 @@
             GlobalClass.LocVchNoPrifix = "";
         }
 
+        /// <summary>
+        /// Selects in cmbType the bank/cash account remembered in LastBankIdGlobal. When none is
+        /// remembered, or that account is no longer in dtbank, the first account is selected.
+        /// </summary>
+        private void SelectLastBank()
+        {
+            if (LastBankIdGlobal != "")
+            {
+                // Quotes are doubled for the filter expression, as in savedata. The combo is bound
+                // to dtbank unsorted, so the row position is also the item position.
+                DataRow[] lastRows =
+                    dtbank.Select("fn_sysid = '" + LastBankIdGlobal.Replace("'", "''") + "'");
+                if (lastRows.Length > 0)
+                {
+                    cmbType.SelectedIndex = dtbank.Rows.IndexOf(lastRows[0]);
+                    return;
+                }
+            }
+            cmbType.SelectedIndex = 0;
+        }
+
       
 
         /// <summary>
